A StorageChamberRangeFinder keeps the chamber data it last loaded as part of its own state, and the range and table methods build their geometry from that. If two calls overlap on one instance, one can be computed from the other element's rows, fill or elevation increment, with nothing to signal it. The finder also holds on to that data after its caches are released. Each call should work only from the chamber it loaded itself. The area and volume tables should also follow one load-and-build sequence instead of two copies. Public signatures, results and notifications must stay the same.

The finder loads one storage chamber, turns it into an embedded array and reports on it. The awkward part is how the loaded data travels. FindRange and both table methods assign the result of ReadData to the private StorageChamberSystem property and then call ConstructStorageChamberSystem with no arguments. That method, GetStorageChamberArray and GetElevations all reach back into the property for what they need. The property is really a parameter that has been parked on the instance.

That hides an ordering rule: the property has to be set before any construction, and nothing in the signatures says so. It also means the data a call computes from is whatever was loaded last on that instance, not necessarily what the call itself loaded. The file's own header comment admits as much when it says calls on the same instance overwrite each other's chamber data.

The increment makes a good example. Suppose one call loads a chamber whose system runs from 100 to 105 with an increment of 2 and chambers from 100.5 to 103.5, the case in the GetElevations comment. It should produce 100, 100.5, 102, 103.5, 104, 105. If a second call on the same instance assigns its own chamber, with an increment of 0.5, after the first has built its array but before it reaches GetElevations, the first call steps by 0.5. It returns eleven elevations from 100 to 105, and every one looks reasonable.

With the chamber handed along as an argument, the first call passes its own increment of 2 and gets the six documented values, whatever the second call is doing. The same holds earlier in the sequence. If the first chamber has three rows and the second has eight, a late read of NumberOfRows can currently give the first system eight rows. Afterwards the row count, the base depth and the header settings all come from the object that the call received from its loader.

There is a quieter cost even when calls run strictly one after another. The table methods dispose the engine input's caches and the loader cache in a finally block, yet the property goes on referring to the chamber that was read through them. Nothing in the finder needs it after the method returns, so a local variable is the natural lifetime for it.

I considered a lock around each public method. It would stop the overwriting, but it would make unrelated elements wait for each other and leave the hidden ordering rule in place. I also considered telling callers to create a new finder each time. Some already do: the pond storage result and the pond validation each create a finder just before using it. That is a convention, though, and the class would still be wrong for anyone who reuses an instance. Passing the data explicitly removes the cause and costs callers nothing.

So ConstructStorageChamberSystem takes the loaded IVolumeStorageChamber, and GetStorageChamberArray takes it along with the elevation. GetElevations needs only one number beyond the built system, so I give it the increment as a plain double instead of the whole chamber. That also makes its dependency obvious from the signature. Once those three are converted, the property has no readers and can go.

The two table methods are the other half of the job. The volume method carries a second copy of the sequence in the area method: set the scenario, validate, collect messages, check for fatal errors, read, construct, step the elevations, compute, clean up. The one real difference is the final computation, plan areas in one and storage volumes in the other. Converting the hand-off in both copies would leave two places to keep right, so I fold them into one private method, BuildElevationTable, which accepts that computation as a delegate.

A flag or an enum choosing between area and volume would also work, but it would put a branch in the shared method and need a case for every new column. A Func taking the built system and the elevation list, and returning the values, says exactly what varies. The same list is passed to the delegate and then copied to the output, so the two arrays still line up index by index. Neither lambda touches the out parameters, so the compiler has no objection to them.

FindRange stays outside the shared method. It passes true to ReadData where the tables pass an empty object array, and it wants only the minimum and maximum of the system, not a table. Pulling it in would mean adding switches for the differences. It gets a local variable in place of the property and is otherwise left alone.

The failure behaviour needs care. The cast with as can still give null when the loader returns something else. Today that fails on the first property access, FillVoidSpace, inside ConstructStorageChamberSystem. The parameter is read in the same place first, so it is still a NullReferenceException from the same spot. I do not add a guard, because that would change what callers see, and this work should not.

The out arrays keep their contract as well. The shared method assigns empty arrays before anything can throw, and both real arrays are assigned only after the values have been computed. If validation reports fatal errors, both stay empty and the messages come back as before, fatal errors ahead of warnings. Stepping and sorting in GetElevations are not altered; only the source of the increment is.

A test should pin two things. First, one finder used for two elements with different increments, row counts and header settings should return, for each, exactly what a fresh finder returns, for area, volume and range. Second, overlapping calls on one instance should do the same. That test needs a way to pause one call between loading and building, probably a test double for the data set. It is also worth checking that an element with fatal errors still gives two empty arrays from both table methods.

I should not oversell the result. This makes the finder itself free of shared chamber data; it says nothing about whether two calls may safely use the same domain data set at once, which depends on the loader and still has to be checked. The header comment, the note in FindRange and the summaries that name the property all become untrue, so they are reworded along with the code.

@@ -3,10 +3,11 @@
  * it, the code reports the system's elevation range, validation messages, or elevation–area and
  * elevation–volume tables. Each public method creates its own engine input and loader cache for a
  * scenario and runs a StormSewerStorageChamberVolumeDataLoader. It then releases both in a finally
- * block. Loaded chamber data goes into the private StorageChamberSystem property, which
- * ConstructStorageChamberSystem and its helpers read. ReadData must therefore set it before any
- * construction, and calls on the same instance overwrite each other's chamber data. Chambers are
- * built in one of five cross-section shapes, arranged in rows, optionally with a header row.
+ * block. Loaded chamber data is handed as an argument to ConstructStorageChamberSystem and its
+ * helpers and is never kept on the instance, so calls on the same instance do not overwrite each
+ * other's chamber data. The two table methods share BuildElevationTable and differ only in the
+ * value computed per elevation. Chambers are built in one of five cross-section shapes, arranged
+ * in rows, optionally with a header row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,11 @@
                                                                                  engineInput,
                                                                                  dataLoaderCache);
 
-                // If ReadData returns something that is not an IVolumeStorageChamber, the property
+                // If ReadData returns something that is not an IVolumeStorageChamber, the local
                 // becomes null and construction fails on its first property access.
-                StorageChamberSystem = (chamberLoader.ReadData(true)) as IVolumeStorageChamber;
-                EmbeddedStorageChamberArray chamberSystem = ConstructStorageChamberSystem();
+                IVolumeStorageChamber volumeStorageChamber =
+                    (chamberLoader.ReadData(true)) as IVolumeStorageChamber;
+                EmbeddedStorageChamberArray chamberSystem = ConstructStorageChamberSystem(volumeStorageChamber);
                 minimum = chamberSystem.GetMinimumElevation();
                 maximum = chamberSystem.GetMaximumElevation();
             }
@@ -122,9 +124,32 @@
                                                                   out Double[] elevations,
                                                                   out Double[] areas)
         {
+            return BuildElevationTable(domainDataSet,
+                                       elementID,
+                                       scenarioID,
+                                       (chamberSystem, storageElevations) =>
+                                           chamberSystem.ComputePlanAreasInSquareFeetForElevationsInFeet(storageElevations),
+                                       out elevations,
+                                       out areas);
+        }
+
+        /// <summary>
+        /// Shared flow of the table methods: validates, and when there are no fatal errors, reads
+        /// the chamber, builds the system and pairs each elevation from GetElevations with the
+        /// value that computeValues returns for it. computeValues must return one value per
+        /// elevation, in the same order. Both arrays are empty when there are fatal errors. The
+        /// chamber data stays local to the call.
+        /// </summary>
+        private IUserNotification[] BuildElevationTable(IDomainDataSet domainDataSet,
+                                                        int elementID,
+                                                        int scenarioID,
+                                                        Func<EmbeddedStorageChamberArray, List<double>, List<double>> computeValues,
+                                                        out double[] elevations,
+                                                        out double[] values)
+        {
             List<IUserNotification> notifications = new List<IUserNotification>();
             elevations = new double[0];
-            areas = new double[0];
+            values = new double[0];
 
             INumericalEngineInput engineInput = new GenericNumericalEngineInput(domainDataSet, false);
             IDataLoaderCache dataLoaderCache = new DataLoaderCache(engineInput);
@@ -144,16 +169,18 @@
                 // Warnings alone do not stop the table from being built; only fatal errors do.
                 if (chamberLoader.FatalErrorMessages.Count == 0)
                 {
-                    StorageChamberSystem = chamberLoader.ReadData(new object[0]) as IVolumeStorageChamber;
-                    EmbeddedStorageChamberArray chamberSystem = ConstructStorageChamberSystem();
-                    // The same elevation list drives the area computation, so the two output
+                    IVolumeStorageChamber volumeStorageChamber =
+                        chamberLoader.ReadData(new object[0]) as IVolumeStorageChamber;
+                    EmbeddedStorageChamberArray chamberSystem = ConstructStorageChamberSystem(volumeStorageChamber);
+                    // The same elevation list drives the value computation, so the two output
                     // arrays line up index by index.
-                    List<double> storageElevations = GetElevations(chamberSystem);
-
-                    List<double> planAreas = chamberSystem.ComputePlanAreasInSquareFeetForElevationsInFeet(storageElevations);
+                    List<double> storageElevations = GetElevations(chamberSystem,
+                                                                   volumeStorageChamber.ElevationVolumeIncrement);
+
+                    List<double> tableValues = computeValues(chamberSystem, storageElevations);
 
                     elevations = storageElevations.ToArray();
-                    areas = planAreas.ToArray();
+                    values = tableValues.ToArray();
                 }
             }
             finally
@@ -190,61 +217,30 @@
                                                                     out double[] elevations,
                                                                     out double[] volumes)
         {
-            List<IUserNotification> notifications = new List<IUserNotification>();
-            elevations = new double[0];
-            volumes = new double[0];
-
-            INumericalEngineInput engineInput = new GenericNumericalEngineInput(domainDataSet, false);
-            IDataLoaderCache dataLoaderCache = new DataLoaderCache(engineInput);
-
-            try
-            {
-                engineInput.SetActiveScenario(scenarioID, null);
-                var chamberLoader = new StormSewerStorageChamberVolumeDataLoader(elementID,
-                                                                                 elementID,
-                                                                                 domainDataSet,
-                                                                                 engineInput,
-                                                                                 dataLoaderCache);
-                chamberLoader.Validate(false);
-                notifications.AddRange(chamberLoader.FatalErrorMessages);
-                notifications.AddRange(chamberLoader.WarningMessages);
-
-                if (chamberLoader.FatalErrorMessages.Count == 0)
-                {
-                    StorageChamberSystem = chamberLoader.ReadData(new object[0]) as IVolumeStorageChamber;
-                    EmbeddedStorageChamberArray chamberSystem = ConstructStorageChamberSystem();
-                    List<double> storageElevations = GetElevations(chamberSystem);
-
-                    List<double> storageVolumes = chamberSystem.GetStorageVolumesForElevations(storageElevations);
-
-                    elevations = storageElevations.ToArray();
-                    volumes = storageVolumes.ToArray();
-                }
-            }
-            finally
-            {
-                engineInput.DisposeCaches();
-                dataLoaderCache.Dispose();
-            }
-
-            return notifications.ToArray();
-        }
-
-        /// <summary>
-        /// Steps from the system's minimum to its maximum elevation by ElevationVolumeIncrement. It
+            return BuildElevationTable(domainDataSet,
+                                       elementID,
+                                       scenarioID,
+                                       (chamberSystem, storageElevations) =>
+                                           chamberSystem.GetStorageVolumesForElevations(storageElevations),
+                                       out elevations,
+                                       out volumes);
+        }
+
+        /// <summary>
+        /// Steps from the system's minimum to its maximum elevation by elevationIncrement. It
         /// then adds the exact maximum if the last step missed it, and adds the chamber array's own
         /// minimum and maximum when they fall off the step grid, then sorts. Example: system
         /// 100–105, increment 2, chambers 100.5–103.5 gives 100, 100.5, 102, 103.5, 104, 105. The
         /// increment must be positive for the loop to end. If the minimum exceeds the maximum, the
         /// list is empty.
         /// </summary>
-        private List<Double> GetElevations(EmbeddedStorageChamberArray chamberSystem)
+        private List<Double> GetElevations(EmbeddedStorageChamberArray chamberSystem,
+                                           double elevationIncrement)
         {
             double minimumElevation = chamberSystem.GetMinimumElevation();
             double maximumElevation = chamberSystem.GetMaximumElevation();
             double chamberMinimumElevation = chamberSystem.StorageChamberArray.GetMinimumElevation();
             double chamberMaximumElevation = chamberSystem.StorageChamberArray.GetMaximumElevation();
-            double elevationIncrement = StorageChamberSystem.ElevationVolumeIncrement;
 
             List<Double> elevations = new List<double>();
             double elevation = minimumElevation;
@@ -302,21 +298,21 @@
 
         /// <summary>
         /// Wraps the chamber array in an embedded system and copies the fill settings from
-        /// StorageChamberSystem onto it. The chamber array and the system both use
-        /// StorageChamberSystem.Elevation as their base. The chambers themselves sit higher by the
+        /// volumeStorageChamber onto it. The chamber array and the system both use
+        /// volumeStorageChamber.Elevation as their base. The chambers themselves sit higher by the
         /// fill base depth.
         /// </summary>
-        private EmbeddedStorageChamberArray ConstructStorageChamberSystem()
-        {
-            double fillVoidSpace = StorageChamberSystem.FillVoidSpace;
-            double rowSpacing = StorageChamberSystem.RowSpacing;
-            double sideFill = StorageChamberSystem.SideFill;
-            double fallCoverDepth = StorageChamberSystem.FillCoverDepth;
-            double sideSlope = StorageChamberSystem.FillSideSlope;
-            double endFill = StorageChamberSystem.EndFill;
-            double elevation = StorageChamberSystem.Elevation;
-
-            StorageChamberArray storageChamberArray = GetStorageChamberArray(elevation);
+        private EmbeddedStorageChamberArray ConstructStorageChamberSystem(IVolumeStorageChamber volumeStorageChamber)
+        {
+            double fillVoidSpace = volumeStorageChamber.FillVoidSpace;
+            double rowSpacing = volumeStorageChamber.RowSpacing;
+            double sideFill = volumeStorageChamber.SideFill;
+            double fallCoverDepth = volumeStorageChamber.FillCoverDepth;
+            double sideSlope = volumeStorageChamber.FillSideSlope;
+            double endFill = volumeStorageChamber.EndFill;
+            double elevation = volumeStorageChamber.Elevation;
+
+            StorageChamberArray storageChamberArray = GetStorageChamberArray(volumeStorageChamber, elevation);
             // Row spacing is set on the inner array before wrapping, while the side fill, slope,
             // cover, void space and end fill go on the wrapper.
             storageChamberArray.SpacingInFeet = rowSpacing;
@@ -338,26 +334,27 @@
         /// ChamberSystemHeader with ChambersInHeader chambers, and records HeaderDistance on the
         /// header-aware array.
         /// </summary>
-        private StorageChamberArray GetStorageChamberArray(double elevation)
+        private StorageChamberArray GetStorageChamberArray(IVolumeStorageChamber volumeStorageChamber,
+                                                           double elevation)
         {
             StorageChamberArray storageChamberArray = null;
 
-            double baseDepth = StorageChamberSystem.FillBaseDepth;
-            int numberOfRows = StorageChamberSystem.NumberOfRows;
-            int numberOfChambersPerRow = StorageChamberSystem.ChambersPerRow;
-
-            StorageChamberArrayRow mainRow = GetStorageChamberArrayRow(StorageChamberSystem.StorageChamber,
+            double baseDepth = volumeStorageChamber.FillBaseDepth;
+            int numberOfRows = volumeStorageChamber.NumberOfRows;
+            int numberOfChambersPerRow = volumeStorageChamber.ChambersPerRow;
+
+            StorageChamberArrayRow mainRow = GetStorageChamberArrayRow(volumeStorageChamber.StorageChamber,
                                                                  numberOfChambersPerRow,
                                                                  elevation,
                                                                  baseDepth);
 
-            bool includesHeader = StorageChamberSystem.IncludesHeader;
+            bool includesHeader = volumeStorageChamber.IncludesHeader;
             if (includesHeader == true)
             {
-                int numberOfChambersInHeader = StorageChamberSystem.ChambersInHeader;
-                double headerDistance = StorageChamberSystem.HeaderDistance;
-
-                StorageChamberArrayRow headerRow = GetStorageChamberArrayRow(StorageChamberSystem.ChamberSystemHeader,
+                int numberOfChambersInHeader = volumeStorageChamber.ChambersInHeader;
+                double headerDistance = volumeStorageChamber.HeaderDistance;
+
+                StorageChamberArrayRow headerRow = GetStorageChamberArrayRow(volumeStorageChamber.ChamberSystemHeader,
                                                                              numberOfChambersInHeader,
                                                                              elevation,
                                                                              baseDepth);
@@ -564,19 +561,5 @@
         }
 
         #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Holds the chamber data from the most recent ReadData call. It is written by the reading
-        /// methods and read by every construction helper.
-        /// </summary>
-        private IVolumeStorageChamber StorageChamberSystem
-        {
-            get;
-            set;
-        }
-
-        #endregion
     }
 }
